The dependency analysis never sees attributes. Attribute sections are skipped entirely, so a type that is only reached through an attribute goes unrecorded, whether it is the attribute class or a type named in its arguments, such as a converter passed through typeof. Ordering by dependencies can then put such a type after its users. I would like an opt-in way to have attribute usages counted as dependencies of the type that carries them. "[Serializable]" should resolve to the attribute class, SerializableAttribute, rather than the short name. Existing callers must see no change unless they ask for it.

Today VisitAttributeSection has an empty body, and VisitAttribute only calls PrintUnimplementedVisit. The walk stops at every attribute section, so neither the attribute's own type nor anything inside its argument list ever reaches AddUsedType. The doc comment on VisitAttribute says so: attribute types never enter the dependency map. For a prioritisation tool this is a real gap. An attribute such as a type converter or a custom validation attribute is a genuine compile-time reference from the decorated type to another type.

I want this to be opt-in. Turning it on unconditionally would change the result for the existing caller, which builds the visitor with only the name dictionary and reads TypeToUsedTypes and DelegateTypes. I add an optional boolean parameter to the constructor, defaulting to false, and store it in a readonly field next to printUnimplementedWarning. The existing call with one argument still compiles and still gets exactly the maps it gets now. With the flag off, VisitAttributeSection still does nothing and VisitAttribute still only warns.

With the flag on, VisitAttributeSection calls VisitChildren. The section's children are the attribute nodes plus tokens and, for targeted sections, an identifier. VisitIdentifier and VisitCSharpTokenNode already ignore those. VisitAttribute then handles the attribute's Type separately and walks each entry of Arguments through AcceptVisitor. A typeof operand or a named argument then flows through the existing expression handlers, VisitTypeOfExpression and VisitNamedExpression, which already recurse, so the types they name are probably recorded just as they are inside method bodies.

The attribute's type needs its own handling because of the C# naming convention. Source says "Serializable" but the class is SerializableAttribute, and the name dictionary passed in is probably keyed by real class names. If I let the type node fall into VisitSimpleType, the recorded name would be the short form and the lookup in AddUsedType would usually miss. The map would then hold a TypeFqn with "Serializable" as both parts, which matches nothing. So a new GetAttributeTypeName maps the written name to a class name. A name already ending in "Attribute" is kept. Otherwise the suffixed form is used, except when the dictionary knows the written name but not the suffixed one. That case covers an attribute class that really is called "Foo" without the suffix, which the compiler also accepts.

Example: namespace A contains "[Serializable] class C {}", and the dictionary maps "SerializableAttribute" to "System.SerializableAttribute". Under the present lines, TypeToUsedTypes has the key for A.C with an empty set. With the option on, the set holds one TypeFqn whose parts are "SerializableAttribute" and "System.SerializableAttribute". With an empty dictionary it holds "SerializableAttribute" for both parts. That name is still more useful than "Serializable", because it is the name the class is actually declared under.

I considered a simpler design: set a field meaning "the next recorded name is an attribute class", visit the Type through the ordinary handlers, and let AddUsedType apply the suffix. It breaks for generic attributes. AddOrVisitChildren only records leaf nodes and otherwise descends, so for "[Foo<Bar>]" the first name recorded could be Bar, and it would be wrongly suffixed. Instead, a new VisitAttributeType looks at the node directly. For a SimpleType it takes Identifier, suffixes it, and visits the TypeArguments one by one, so Bar is recorded as an ordinary dependency. For a MemberType it builds the same dotted name VisitMemberType builds, suffixes the last segment by appending, and visits its type arguments. Any other node shape falls back to AcceptVisitor.

The dotted-name rule for MemberType now lives in two places, so I move it into a GetMemberTypeName helper and call it from VisitMemberType too. Its behaviour is unchanged: the target is stripped of type arguments through RemoveParamType, and an empty target leaves just the member name with no leading dot. The comment describing that moves with it onto the helper. For "[System.Serializable]" the attribute path gives "System.SerializableAttribute" as the written name, and the dictionary decides the full name as usual.

Attribution follows the existing scoping without extra work. VisitTypeDeclaration sets _currentDeclaredType before calling VisitChildren, so attributes on the type itself count towards that type. Attributes on members, parameters, accessors and nested delegates count towards the enclosing type. Assembly- and module-level attributes sit outside any type, so AddUsedType drops them because _currentDeclaredType is null. That is consistent with how other uses outside types are handled. Attributes on a namespace-level delegate are dropped for the same reason.

Some edge cases remain. VisitTypeParameterDeclaration does nothing, so attributes written on a generic parameter are still not walked. I leave that as it is; the option is about attribute sections reached through the handlers that recurse. The generic-parameter filter in AddUsedType runs on the suffixed name, so an attribute can never be mistaken for a parameter like "T". A type that decorates itself with its own attribute class is recorded as using that class, and if that class is the type itself it is recorded as using itself. Partial types behave as before, since AddToTypesMap keeps the first set.

Declaring the parameter with a default value is source-compatible, which is what matters for the existing call site. The class is instantiated directly, so nothing binds to the constructor by reflection as far as I can tell. The only public surface that changes is that constructor gaining an optional argument. TypeToUsedTypes and DelegateTypes keep their types and, with the flag off, their contents.

Tests should pin down several things. The default constructor leaves an attributed class with an empty dependency set. With the flag on, "[Serializable]" yields the suffixed class name, resolved through the dictionary when it has an entry. An attribute whose dictionary entry exists only under the unsuffixed name keeps that name. "[TypeConverter(typeof(FooConverter))]" records both TypeConverterAttribute and FooConverter. A qualified attribute name is suffixed on its last segment. A generic attribute records its type argument unsuffixed. An assembly-level attribute adds nothing.

@@ -58,11 +58,19 @@
         private bool printUnimplementedWarning;
 
         /// <summary>
+        /// When set, attribute sections are walked: the attribute class and any types named in the
+        /// attribute's arguments are recorded as dependencies of the current declared type. Off by
+        /// default.
+        /// </summary>
+        private readonly bool _includeAttributeTypes;
+
+        /// <summary>
         /// The dictionary is stored by reference, not copied, so any later change to it by the
         /// caller affects the lookups made during the walk. Starting with a null namespace gives
-        /// top-level declarations unprefixed names.
-        /// </summary>
-        public AnalysisVisitor(Dictionary<string, string> typeNameToFullTypeName)
+        /// top-level declarations unprefixed names. Attribute usages are ignored unless
+        /// includeAttributeTypes is true.
+        /// </summary>
+        public AnalysisVisitor(Dictionary<string, string> typeNameToFullTypeName, bool includeAttributeTypes = false)
         {
             TypeToUsedTypes = new Dictionary<TypeFqn, HashSet<TypeFqn>>();
             UsedNamespaces = new HashSet<string>();
@@ -70,6 +78,7 @@
             _currentNamespace = null;
             DelegateTypes = new List<TypeFqn>();
             _typeNameToFullTypeName = typeNameToFullTypeName;
+            _includeAttributeTypes = includeAttributeTypes;
         }
 
         #region print unimplemented
@@ -411,16 +420,32 @@
         #region type declarations
 
         /// <summary>
-        /// Attributes are not descended into here, and VisitAttributeSection below does nothing, so
-        /// attribute types never enter the dependency map.
+        /// Attributes are skipped unless the visitor was built with includeAttributeTypes. When it
+        /// was, the attribute class is recorded under its class name, "Serializable" standing for
+        /// "SerializableAttribute", and the arguments are walked so that types named in them, such
+        /// as a typeof operand, are recorded as well.
         /// </summary>
         public void VisitAttribute(ICSharpCode.Decompiler.CSharp.Syntax.Attribute attribute)
         {
-            PrintUnimplementedVisit(attribute);
+            if (!_includeAttributeTypes)
+            {
+                PrintUnimplementedVisit(attribute);
+                return;
+            }
+
+            VisitAttributeType(attribute.Type);
+            foreach (var argument in attribute.Arguments)
+            {
+                argument.AcceptVisitor(this);
+            }
         }
 
         public void VisitAttributeSection(AttributeSection attributeSection)
         {
+            if (_includeAttributeTypes)
+            {
+                VisitChildren(attributeSection);
+            }
         }
 
         /// <summary>
@@ -546,6 +571,27 @@
         }
 
         /// <summary>
+        /// Maps an attribute name as written to the name of its class. C# lets "Serializable" stand
+        /// for "SerializableAttribute", so the suffixed name is used unless the name already ends in
+        /// the suffix or the lookup knows only the name as written.
+        /// </summary>
+        private string GetAttributeTypeName(string name)
+        {
+            const string suffix = "Attribute";
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var suffixedName = name + suffix;
+            if (!_typeNameToFullTypeName.ContainsKey(suffixedName) && _typeNameToFullTypeName.ContainsKey(name))
+            {
+                return name;
+            }
+            return suffixedName;
+        }
+
+        /// <summary>
         /// Returns a new list, so later removals from the shared parameter list do not touch it.
         /// </summary>
         private static List<string> GetTypeParameterNames(AstNodeCollection<TypeParameterDeclaration> typeParameters)
@@ -869,10 +915,7 @@
         /// </summary>
         public void VisitMemberType(MemberType memberType)
         {           
-            // The target is stripped of type arguments through RemoveParamType; an empty target
-            // leaves just the member name, with no leading dot.
-            string targetType = !String.IsNullOrEmpty(memberType.Target.ToString()) ? RemoveParamType(memberType.Target) + "." : "";
-            var fullName = targetType + memberType.MemberName;
+            var fullName = GetMemberTypeName(memberType);
             AddUsedType(fullName);
 
             // Type arguments are walked separately so that each generic argument is recorded as
@@ -880,6 +923,45 @@
             foreach (var typeArgument in memberType.TypeArguments)
             {
                 typeArgument.AcceptVisitor(this);
+            }
+        }
+
+        /// <summary>
+        /// The dotted name recorded for a qualified type. The target is stripped of type arguments
+        /// through RemoveParamType; an empty target leaves just the member name, with no leading dot.
+        /// </summary>
+        private string GetMemberTypeName(MemberType memberType)
+        {
+            string targetType = !String.IsNullOrEmpty(memberType.Target.ToString()) ? RemoveParamType(memberType.Target) + "." : "";
+            return targetType + memberType.MemberName;
+        }
+
+        /// <summary>
+        /// Records the class named by an attribute. Simple and qualified names are recorded whole
+        /// with the attribute suffix applied, and the type arguments of a generic attribute are
+        /// visited as separate dependencies; any other form is visited like an ordinary type.
+        /// </summary>
+        private void VisitAttributeType(AstType attributeType)
+        {
+            if (attributeType is SimpleType simpleType)
+            {
+                AddUsedType(GetAttributeTypeName(simpleType.Identifier));
+                foreach (var typeArgument in simpleType.TypeArguments)
+                {
+                    typeArgument.AcceptVisitor(this);
+                }
+            }
+            else if (attributeType is MemberType memberType)
+            {
+                AddUsedType(GetAttributeTypeName(GetMemberTypeName(memberType)));
+                foreach (var typeArgument in memberType.TypeArguments)
+                {
+                    typeArgument.AcceptVisitor(this);
+                }
+            }
+            else
+            {
+                attributeType.AcceptVisitor(this);
             }
         }
 
